A contextual cell view can only be turned off by removing the behaviour and adding it again. Disabling the component while its cell is selected leaves the view on screen, and enabling it on a selected cell brings nothing back.

Callers should be able to suspend and resume the view for one controller type on a cell, leaving other types on that cell alone. A suspended behaviour shows nothing, even if its cell gets selected. On resuming, a selected cell shows a fresh view at once. Deactivating and reactivating the cell's object should act the same way. Existing add and remove calls keep working.

The component presents its controller from two places, Start and OnManagedSelection, and the header says it is dismissed on deselection or in OnDestroy. None of these reacts to the component being switched off. Unity lets anyone set enabled to false, yet doing so has no effect on a controller that is already up. The only clean way to hide the view today is to remove the component and add a new one later.

Take a selected cell whose controller was presented in Start. Under the present lines, setting enabled to false changes nothing on screen, and the view stays until a deselection reaches the component or it is destroyed. Whether the selection manager still notifies a disabled subscriber has to be checked; if it skips them, the view probably outlives the deselection too. With the new lines, the same assignment runs OnDisable, which dismisses the controller immediately, so a later deselection has nothing left to clean up.

The opposite direction is just as broken. If a cell is selected while the component is disabled and the component is then enabled, Start has normally run already and Unity does not run it twice, so nothing appears until the player reselects the cell. With OnEnable asking the selection manager whether the object is selected, the view appears as soon as the component comes back. If the cell is not selected at that moment, IsSelected is false and nothing is presented.

OnEnable needs care because of when Unity calls it. On an active object the first OnEnable runs inside AddComponent, just as the comment on Awake explains for that method, so _viewControllerType is still null. Building a controller there would fail. I add a _started flag that Start sets, and OnEnable does nothing until it is true. Checking the type for null would also avoid the failure, but a component disabled and re-enabled before its first Start would then present once from OnEnable and again from Start. The flag leaves that first presentation to Start alone.

That also settles a component that is suspended straight after being added. Unity holds Start back until the component is enabled, so when it is resumed, OnEnable sees _started as false and steps aside, and Start then makes the selection check. Start and OnEnable ask exactly the same question, so I move it into PresentIfSelected and keep a single copy of the condition.

Callers also need a way to reach the right component. A cell may carry several of these with different controller types, and _viewControllerType is private, so code outside the class cannot tell them apart. I add SetContextualCellBehaviourEnabled, which takes the controller type as its type argument and the cell as its parameter, in the same shape as the existing removal method. CookingStateMachineBehaviour already adds a CraftingProgressViewController through that style of call, and GrocerIsBeingBuiltStateBehaviour removes a GrocerRepairProgressViewController the same way, so the new call will look familiar beside them. Both existing signatures stay as they are.

I considered having the new method present and dismiss directly and leaving OnEnable and OnDisable out. That would fix only callers who go through it, and a plain assignment to enabled would still strand a view. Using Unity's own callbacks covers both routes, and setting enabled to the value it already has triggers no callback, so repeated suspends or resumes are harmless. The cost is that deactivating the cell's object now dismisses the view and reactivating it presents a new one if the cell is still selected. I think that is right, since a contextual view for an inactive cell has nothing to refer to, but it is a visible change and belongs in the request.

OnManagedSelection needs a guard as well. The manager probably filters out inactive subscribers, but the promise that a suspended component shows nothing should not rest on that. It now returns when the component is disabled or its object is inactive in the hierarchy. No presentation is lost by returning early, because OnEnable or the first Start checks the selection when the component comes back. For an enabled component on an active object the call goes straight through to PresentContextualCellView as before.

Destruction shifts slightly. Unity calls OnDisable before OnDestroy on an enabled component, so removal now dismisses the controller in OnDisable. The comment in the removal method credits OnDestroy, so I correct it. I keep OnDestroy as a final safeguard, and the header gains a sentence on what disabling does.

Tests should use a fake controller that counts Present and Dismiss calls. On a selected cell, suspending should give one Dismiss and resuming should present a second instance. Selecting while suspended should present nothing until the resume, and deselecting before the resume should leave the cell bare. A component suspended right after being added, then resumed on a selected cell, should present exactly once. Two controller types on one cell should show that suspending one leaves the other presented, and deactivating the object should dismiss both.

@@ -3,8 +3,9 @@
  * is selected. AddContextualCellBehaviour adds the component and records the cell behaviour and
  * controller type. The selection manager's callbacks then create and present the controller, or
  * dismiss it. Start covers an object that is already selected when the component is added, and
- * OnDestroy dismisses any controller still shown. Each component holds at most one live controller
- * at a time.
+ * OnDestroy dismisses any controller still shown. A disabled component shows nothing: OnDisable
+ * dismisses its controller, and OnEnable presents a new one if the object is selected by then.
+ * Each component holds at most one live controller at a time.
  */
 using System;
 using Belsavel.CellBoard;
@@ -25,6 +26,8 @@
 		private MonoBehaviour _cellBehaviour;
 		private Type _viewControllerType;
 		private IContextualCellViewController _contextualCellViewController;
+		// Set by Start. Until then OnEnable leaves the first presentation to Start.
+		private bool _started;
 
 		/// <summary>
 		/// Unity runs Awake inside AddComponent on an active object. This nulling therefore runs
@@ -41,11 +44,32 @@
 		{
 			// Start runs after the fields are assigned, so the controller can be built here with a
 			// valid type and cell.
+			this._started = true;
+			this.PresentIfSelected();
+		}
+
+		private void OnEnable()
+		{
+			// The first OnEnable runs inside AddComponent on an active object, before the controller
+			// type is assigned. Start handles that case once the component is ready.
+			if (this._started)
+			{
+				this.PresentIfSelected();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Also runs when the game object is deactivated or the component is destroyed.
+			this.DismissContextualCellView();
+		}
+
+		private void PresentIfSelected()
+		{
 			if (Singleton<SelectionManager>.Instance.IsSelected(this.gameObject))
 			{
 				this.PresentContextualCellView();
 			}
-
 		}
 
 		private void OnDestroy() {
@@ -71,16 +95,40 @@
 				var contextualCellBehaviour = (ContextualCellBehaviour)component;
 				if (contextualCellBehaviour._viewControllerType == typeof(TContextualCellViewController))
 				{
-					// Unity destroys the component later in the frame; its OnDestroy then
-					// dismisses its controller.
+					// Unity destroys the component later in the frame; its OnDisable, which runs
+					// before OnDestroy, then dismisses its controller.
 					GameObject.Destroy(contextualCellBehaviour);
 				}
 			}
 
 		}
 
+		/// <summary>
+		/// Suspends or resumes the components with the given controller type without removing them.
+		/// Resuming on a selected object presents a new controller.
+		/// </summary>
+		public static void SetContextualCellBehaviourEnabled<TContextualCellViewController>(MonoBehaviour cellBehaviour, bool isEnabled) where TContextualCellViewController : IContextualCellViewController
+		{
+			var components = cellBehaviour.gameObject.GetComponents(typeof(ContextualCellBehaviour));
+			foreach (var component in components)
+			{
+				var contextualCellBehaviour = (ContextualCellBehaviour)component;
+				if (contextualCellBehaviour._viewControllerType == typeof(TContextualCellViewController))
+				{
+					// OnEnable and OnDisable present or dismiss the controller.
+					contextualCellBehaviour.enabled = isEnabled;
+				}
+			}
+		}
+
 		public void OnManagedSelection()
 		{
+			// A suspended component catches up with the selection when it is enabled again.
+			if (!this.enabled || !this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
 			this.PresentContextualCellView();
 		}
 
